After the manager is disposed, HasSubscribers and RaiseCryptoboxEvent can throw NullReferenceException. They should instead report no subscribers and raise nothing. Shutdown is supposed to silence the manager quietly, and a late device notification or status query should not crash the caller.

Dispose(bool) cancels CancelSource, disposes it and then sets the field to null. HasSubscribers and RaiseCryptoboxEvent both read `CancelSource.IsCancellationRequested` directly from the field. Once Dispose has run, the field is null and that read throws. This contradicts the documented contract, which says that once the source is cancelled, events are no longer raised and HasSubscribers reports false.

Examples. Today, calling HasSubscribers() after Dispose throws a NullReferenceException. Subscribing a handler after Dispose still works, because the add accessor only touches cryptoboxEvent. If RaiseCryptoboxEvent is then called, it passes the handler null check and also throws on CancelSource. With the fix, HasSubscribers() returns false and RaiseCryptoboxEvent returns without invoking anything. With no handler subscribed, RaiseCryptoboxEvent never reaches the source and behaves the same before and after.

There is also a race. A session thread raising an event can read the field just as Dispose nulls it on another thread.

The code suggests one alternative: stop nulling the field in Dispose. I don't want that. The null check in Dispose is what makes repeat calls harmless, and the field's own comment promises it is null after disposal. Derived managers probably test it for null as well.

So I fix the readers instead. Each reader copies CancelSource into a local once and treats a null source as shut down, just as it already copies cryptoboxEvent into a local. The Dispose comment already explains why Cancel runs before the source is dropped. A reader that captured the source just before it was nulled still sees IsCancellationRequested as true. Reading IsCancellationRequested on a disposed CancellationTokenSource is safe, so the local copy is never a hazard.

Before cancellation nothing changes. HasSubscribers still compares the handler state with ResourceData.GetInt(0), and RaiseCryptoboxEvent still invokes handlers synchronously with this manager as sender.

I also update both doc comments to mention the disposed case. A test should pin down three things: HasSubscribers() returns false after Dispose, a handler added after Dispose is not invoked and nothing throws, and the behaviour before Dispose is unchanged.

@@ -269,14 +269,16 @@
 
         private System.EventHandler<QuareLor.CBIOS.CryptoboxEventInfo> cryptoboxEvent;
         /// <summary>
-        /// The handler field is read once into a local before the checks run. After cancellation
-        /// the method returns false whatever is subscribed. Otherwise it compares 1 (no handler) or
+        /// The handler field and the shutdown source are each read once into a local before the
+        /// checks run. After cancellation, or once Dispose has dropped the source, the method
+        /// returns false whatever is subscribed. Otherwise it compares 1 (no handler) or
         /// 0 (some handler) with ResourceData.GetInt(0).
         /// </summary>
         protected internal bool HasSubscribers()
         {
             System.EventHandler<QuareLor.CBIOS.CryptoboxEventInfo> handler = cryptoboxEvent;
-            if (CancelSource.IsCancellationRequested)
+            System.Threading.CancellationTokenSource source = CancelSource;
+            if (source == null || source.IsCancellationRequested)
             {
                 return false;
             }
@@ -286,15 +288,16 @@
         /// <summary>
         /// The local copy keeps a concurrent unsubscribe between the null check and the call from
         /// leaving a null delegate to invoke. The cancellation check suppresses events once
-        /// shutdown has begun. Handlers run synchronously on the caller's thread, with this manager
-        /// as the sender.
+        /// shutdown has begun, and a source already dropped by Dispose counts as cancelled.
+        /// Handlers run synchronously on the caller's thread, with this manager as the sender.
         /// </summary>
         protected internal virtual void RaiseCryptoboxEvent(QuareLor.CBIOS.CryptoboxEventInfo eventInfo)
         {
             System.EventHandler<QuareLor.CBIOS.CryptoboxEventInfo> handler = cryptoboxEvent;
             if (handler != null)
             {
-                if (CancelSource.IsCancellationRequested)
+                System.Threading.CancellationTokenSource source = CancelSource;
+                if (source == null || source.IsCancellationRequested)
                 {
                     return;
                 }
